Outbound HTTP requests are often not recognised, and the host names that are recognised can come out wrong. Detection assumes the TCP payload always starts at byte 54 of the frame, so any request whose IP or TCP header carries options is missed. Hosts shorter than five characters, or a "Host:" header without a space after the colon, give host strings that contain line breaks or parts of the next header. A packet that is not a GET can also keep the HTTP flag from the previous packet handled by the same object. Detection should find the request wherever the payload really starts and report the plain host.

Today HandlePacket decides whether an outbound TCP packet is an HTTP GET by looking at data[54], data[55] and data[56], and ParseHttpUrl hardcodes the same position. It checks 54 to 56 for "GET", starts the Host search at 57, starts the URL at 58 and the URL scan at 59. The constant HttpDataOffset says what that 54 means: a 14-byte Ethernet header plus 20-byte IPv4 and TCP headers with no options. ParseUnsafe already knows better. It finds the TCP header through the IHL nibble of IpLenVer, but nothing downstream uses that. With a TCP timestamp option the TCP header is 32 bytes and the payload starts at 66. Bytes 54 to 56 are then option bytes, the comparison fails, and the URL for that connection is never recorded.

I compute the real payload offset in HandlePacket from m_IpHeaderPtr. That pointer is set only on the fast IPv4 path, and ParseUnsafe clears it for other ether types. The IP header length is (IpLenVer & 0xF) * 4. The TCP header length is the high nibble of byte 12 of the TCP header, times four. I read that byte directly from the raw header rather than through a TcpHeader member, because the file only ever uses SrcPort, DstPort and Flags of that struct. The offset is EthOffset plus both lengths. I accept it only when both header lengths are at least 20 and the packet is longer than offset + 2, which mirrors the old "length > 56" test. I pass the offset to ParseHttpUrl as a new parameter. It is private, so only the one-argument overload has to follow, and it passes HttpDataOffset so it keeps its old meaning.

I considered storing the offset in a field during ParseUnsafe. That field would need resetting on every path, because the object is pooled, and that spreads the fix over more places. Deriving it next to its only use from m_IpHeaderPtr avoids the stale state. The catch is that detection now runs only for IPv4. For IPv6 the old check at 54 fell on the start of the TCP header, since 14 + 40 is 54, so it matched ports rather than a request. Nothing real is lost.

The host extraction has its own bug. After matching "Host:" at i, the loop on buff[i++] != ' ' leaves i at the first host character. Then startHost is set to i + 5, which skips five host characters before looking for CR or LF. For "Host: example.com\r\n" this happens to work, because the scan from p+5 still stops at the CR at p+11, giving an 11-character host. For "Host: a.io\r\n", i + 5 is already the LF, so the result is "a.io\r". For a three-character host the scan passes both CR and LF and pulls in the next header line. Without a space after the colon, the first loop runs on into the host looking for some later space. I replace this with a plain advance past "Host:" and a skip of any spaces, so startHost begins at the host. The existing CR/LF scan, the null return when no terminator is found, and the substring from i stay as they are.

The URL part only needs the constants expressed through the offset. The URL begins at offset + 4 and the scan starts at offset + 5. The length is startUrl - offset - 4, and the GET check becomes buff[offset], buff[offset + 1], buff[offset + 2] with the minimum length offset + 5. For offset 54 these are exactly 58, 59, 54..56 and 59, so packets without options parse as before. The Host search starts at offset + 3, and the 1509-byte cap stays.

HasHttpHost is a public field on a pooled object. The current code clears it only in the outer else, in the inner "url is null" branch and in the catch. An outbound TCP packet without a known URL that is longer than 56 bytes but not a GET leaves the previous packet's value in place. I clear it once before the detection block. The existing else branches become redundant but stay correct, so I leave them alone.

The cases a test should pin down:
- A GET inside a frame with a 32-byte TCP header: old code gives no URL, new code gives host plus path.
- "Host: a.io" should yield "a.io/" plus the path, with no trailing CR.
- "Host:example.com" with no space should yield "example.com".
- An option-free request should give the same string as today.
- A non-GET packet handled after an HTTP one should report HasHttpHost false.
- A frame whose IHL or TCP data offset is below 5 should be ignored.

@@ -88,13 +88,18 @@
                 Process = ProcessDefaults.Unknown;
             }
 
-            if (Protocol == 6 && m_UnsafeBuffer.direction == 1 && m_UnsafeBuffer.length > 56 && !ConnectionManager.HasUrl(ConnectionId))
-            {
-                // Look for HTTP packets
+            HasHttpHost = false;
+            if (Protocol == 6 && m_UnsafeBuffer.direction == 1 && m_IpHeaderPtr != null && !ConnectionManager.HasUrl(ConnectionId))
+            {
+                // Look for HTTP packets right after the actual IP and TCP headers, options included
+                var ipHeaderLength = (m_IpHeaderPtr->IpLenVer & 0xF) * 4;
+                var tcpHeaderLength = ((((byte*)m_IpHeaderPtr)[ipHeaderLength + 12] >> 4) & 0xF) * 4;
+                var offset = EthOffset + ipHeaderLength + tcpHeaderLength;
                 byte* data = &ubuff.ContainedFullIpPacket.dataBuffer;
-                if (data[54] == 'G' && data[55] == 'E' && data[56] == 'T')
+                if (ipHeaderLength >= 20 && tcpHeaderLength >= 20 && m_UnsafeBuffer.length > offset + 2
+                    && data[offset] == 'G' && data[offset + 1] == 'E' && data[offset + 2] == 'T')
                 {
-                    string url = ParseHttpUrl(data, (int)m_UnsafeBuffer.length);
+                    string url = ParseHttpUrl(data, (int)m_UnsafeBuffer.length, offset);
                     if (url != null)
                     {
                         ConnectionManager.AddUrl(ConnectionId, url);
@@ -413,7 +418,7 @@
     /// <returns></returns>
     private static unsafe string ParseHttpUrl(byte* buff)
     {
-        return ParseHttpUrl(buff, 1509);
+        return ParseHttpUrl(buff, 1509, HttpDataOffset);
     }
 
     /// <summary>
@@ -421,13 +426,14 @@
     /// </summary>
     /// <param name="buff">The pointer to raw packet's data.</param>
     /// <param name="length">The packet length.</param>
+    /// <param name="offset">The offset of TCP payload in the packet.</param>
     /// <returns></returns>
-    private static unsafe string ParseHttpUrl(byte* buff, int length)
+    private static unsafe string ParseHttpUrl(byte* buff, int length, int offset)
     {
         try
         {
             // Check for HTTP
-            if (length < 59 || buff[54] != 'G' || buff[55] != 'E' || buff[56] != 'T')
+            if (length < offset + 5 || buff[offset] != 'G' || buff[offset + 1] != 'E' || buff[offset + 2] != 'T')
             {
                 return null;
             }
@@ -435,15 +441,16 @@
             var end = Math.Min(length, 1509);
 
             // Look for the Host header within the first 1509 bytes
-            for (var i = 57; i + 4 < end; ++i)
+            for (var i = offset + 3; i + 4 < end; ++i)
             {
                 if (buff[i] != 'H' || buff[i + 1] != 'o' || buff[i + 2] != 's' || buff[i + 3] != 't' || buff[i + 4] != ':')
                 {
                     continue;
                 }
 
-                while (i < end && buff[i++] != ' ') ;
-                var startHost = i + 5;
+                i += 5;
+                while (i < end && buff[i] == ' ') ++i;
+                var startHost = i;
                 while (startHost < end && buff[startHost] != 13 && buff[startHost] != 10) ++startHost;
 
                 if (startHost >= end)
@@ -453,7 +460,7 @@
 
                 var host = Marshal.PtrToStringAnsi((IntPtr)(buff + i), startHost - i);
 
-                var startUrl = 59;
+                var startUrl = offset + 5;
 
                 while (startUrl < end && buff[startUrl] != ' ') ++startUrl;
 
@@ -462,7 +469,7 @@
                     return null;
                 }
 
-                var url = Marshal.PtrToStringAnsi((IntPtr)(buff + 58), startUrl - 58);
+                var url = Marshal.PtrToStringAnsi((IntPtr)(buff + offset + 4), startUrl - offset - 4);
 
                 return host + url;
             }
